The single-byte paths of the SFTP stream bypass the session. ReadByte and WriteByte call libssh2 directly, while Read, Write and the other network operations run through the channel's session. As a result, single-byte I/O is not serialized with other streams sharing the same session, and disposing the stream does not abort it. ReadByte also reports any failure other than "would block" as end of stream, which makes real errors look like a short file. Single-byte reads and writes should behave like their buffered counterparts: go through the session, honour disposal, and report errors the same way.

Every operation in this stream that touches the server goes through `this.Session.Invoke` or `InvokeAsync`, with the channel's sftp pointer and `this.disposer.Token`. That covers Length, Read, Write, the async forms and SetLength, while Dispose closes the handle through `Invoke` with `CancellationToken.None`. The two exceptions are `ReadByte` and `WriteByte`. Both take the address of a stack byte and call `libssh2_sftp_read` / `libssh2_sftp_write` on the handle with no session involvement. The header comment states this split openly, but it is a weakness rather than a design choice. `Position` is a different case: tell and seek probably only touch the offset libssh2 keeps on the handle, so they never talk to the server and can stay direct.

The cause of trouble is that all streams of a channel share one session and one sftp pointer. `Session.Invoke` is probably where access to that shared libssh2 session is serialized and where the non-blocking "would block" result (-37) is waited out. The buffered paths already depend on this. `ReadByte`'s own fallback shows it: on -37 it calls `base.ReadByte`, which goes through `Read` and so through `Invoke`. That fallback only exists because the direct call can come back with -37 at any time.

A direct call from `ReadByte` while another stream on the same channel is inside `Invoke` therefore touches libssh2 session state concurrently with that call. It also ignores `disposer`, so the pending-call abort that Dispose relies on never covers it.

`ReadByte` has a second problem in its result handling. Apart from 1 (return the byte) and -37 (fall back), every other value is mapped to -1. Take a read that fails with some other negative libssh2 code, say a protocol error. The caller gets -1 and sees a normal end of stream, so a truncated transfer looks like a complete one. A buffered `Read` of the same file would probably raise the error instead, because `Invoke` is where error codes are turned into exceptions. The two read paths disagree about the same failure.

I considered simply deleting both overrides. The base `Stream` implementations would then allocate a one-byte array and go through `Read`/`Write`. That is correct, but it throws away the allocation-free stack byte the overrides exist for. Instead I keep the stack byte and route the native call through `Session.Invoke`, passing `this.disposer.Token` and `this.Sftp` exactly as `Read` and `Write` do. The lambda captures only the `IntPtr` taken from `&b` or `&value`, never the local itself, so the variable stays fixed on the stack. `Invoke` returns only after the call completes, which is the same reasoning `Length` already uses for its stack attribute struct.

After the change, `ReadByte` returns `b` when the call reports 1 byte and -1 otherwise. For example, at end of file libssh2 returns 0: today that gives -1, and afterwards it still gives -1. For a hard error, today gives -1; afterwards the failure is reported however `Invoke` reports it for `Read`, probably as an exception. The explicit -37 branch goes away because `Invoke` handles that code for every other read.

`WriteByte` today falls back to `base.WriteByte` whenever the result is not exactly 1. I replace that with the same accumulate-until-done loop `Write` uses, with a count of 1. A call reporting 1 byte ends the loop immediately, and a 0 would repeat the call, matching `Write`'s behaviour for larger buffers.

The header comment has to change, because it names ReadByte and WriteByte as direct callers; it should list them with the session-routed members and leave only Position as direct. The inline comments in both methods describe the old fallbacks and need rewriting too. Nothing the channel relies on changes: the constructor, the `streams` bookkeeping and `Dispose` stay as they are.

A test should cover four things. `ReadByte` at end of file returns -1. It returns each byte of a small file in order. A byte written with `WriteByte` and read back matches. After `Dispose`, both methods throw `ObjectDisposedException` without reaching native code.

@@ -1,10 +1,11 @@
 /*
  * Exposes an open libssh2 SFTP file handle as a seekable System.IO.Stream. Length, Read, Write,
- * their async forms, SetLength and Dispose run their native calls through the owning channel's
- * Libssh2Session.Invoke/InvokeAsync, passing the channel's sftp pointer. Position, ReadByte and
- * WriteByte call libssh2 directly. A per-stream CancellationTokenSource is handed to every session
- * call, and Dispose cancels it. Dispose then removes the stream from the channel's streams list
- * and closes the handle, so the stream owns its handle.
+ * ReadByte, WriteByte, their async forms, SetLength and Dispose run their native calls through the
+ * owning channel's Libssh2Session.Invoke/InvokeAsync, passing the channel's sftp pointer. Only
+ * Position calls libssh2 directly, since tell and seek work on the offset kept on the handle. A
+ * per-stream CancellationTokenSource is handed to every session call, and Dispose cancels it.
+ * Dispose then removes the stream from the channel's streams list and closes the handle, so the
+ * stream owns its handle.
  */
 using System;
 using System.IO;
@@ -218,15 +219,15 @@
                 throw new ObjectDisposedException("SftpStream");
 
             byte b;
-            // Reads straight into a stack byte without going through the session. On -37 it falls
-            // back to base.ReadByte, which reads one byte through Read and so through Invoke; any
-            // other result, 0 or negative, is reported as end of stream (-1).
-            var n = NativeMethods.libssh2_sftp_read(this.handle, (IntPtr)(&b), (IntPtr)1).ToInt32();
+            // Reads into a stack byte through the session, like Read, so the call is serialized
+            // with the channel's other streams, is aborted by disposal and reports errors the way
+            // Read does. Only the pointer is captured, and Invoke returns after the call ends.
+            // A result of 0 is end of file and is reported as end of stream (-1).
+            var bPtr = (IntPtr)(&b);
+            var n = this.Session.Invoke(() => NativeMethods.libssh2_sftp_read(this.handle, bPtr, (IntPtr)1), this.disposer.Token, this.Sftp).ToInt32();
 
             if (n == 1)
                 return b;
-            else if (n == -37)
-                return base.ReadByte();
             else
                 return -1;
         }
@@ -261,11 +262,16 @@
             if (this.disposed)
                 throw new ObjectDisposedException("SftpStream");
 
-            // Any result other than exactly 1 byte falls back to base.WriteByte, which writes a
-            // one-byte array through Write and its session loop.
-            var result = NativeMethods.libssh2_sftp_write(this.handle, (IntPtr)(&value), (IntPtr)1);
-            if (result != (IntPtr)1)
-                base.WriteByte(value);
+            // Writes the byte from the stack through the session, like Write, so the call is
+            // serialized with the channel's other streams and is aborted by disposal. The loop
+            // repeats until libssh2 reports the byte as written, as Write does for larger buffers.
+            var valuePtr = (IntPtr)(&value);
+            int bytesWritten = 0;
+            while (bytesWritten < 1)
+            {
+                var n = this.Session.Invoke(() => NativeMethods.libssh2_sftp_write(this.handle, valuePtr, (IntPtr)1), this.disposer.Token, this.Sftp);
+                bytesWritten += n.ToInt32();
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
